When the test site fails to come up, the fixture waits the full two minutes and then throws a bare "the site did not start", with nothing about why. The server's standard output is redirected but never read, so its messages are lost, and a chatty server could even fill the pipe and stall. If start.sh dies at once, the wait still runs to the end. A failed start also leaves the server process and the temp copy behind. The fixture should report what the server printed, stop waiting as soon as the server exits, and clean up after a failed start.

Today the constructor starts start.sh with RedirectStandardOutput set to true, but nothing ever reads that stream. Whatever the server prints goes into a pipe nobody drains. If it prints a lot, the pipe can fill and the server blocks on its next write, which would look exactly like a server that never answers. Standard error is not redirected, so it lands in the test runner's console, mixed in with everything else and cut off from the failure it explains.

The polling loop asks for login.aspx once a second, up to 120 times, and only then throws new Exception("the site did not start"). If bash cannot find a runtime, or start.sh exits because the port is taken, the process is gone after a second, yet the fixture keeps polling a dead port for the remaining two minutes. The final exception then says nothing about the cause.

There is also a cleanup gap. xUnit does not call Dispose on a fixture whose constructor threw. By the time the loop gives up, Root has been filled with a copy of web/ and the server, if it still runs, holds the port. Both stay behind.

My plan is to drain both streams of the server asynchronously into a StringBuilder and expose the collected text as a public Output property. Tests that see odd behaviour can then dump it. I build the Process by hand instead of calling Process.Start, so the handlers are attached before the start and BeginOutputReadLine and BeginErrorReadLine follow it. One DataReceivedEventHandler serves both streams. It skips the null Data that marks end of stream and appends under a lock, because the two readers run on pool threads. The Output getter takes the same lock. This also removes the risk of a full pipe, since the readers never stop.

I could read the output synchronously the way Run does, with ReadToEnd before WaitForExit. That only works for a process that is meant to finish. The server is meant to keep running, so ReadToEnd would block the constructor for good. The event-based readers are a form that fits a long-lived child.

For failures I add a private Fail helper. It kills the process tree with Kill(true) if it has not exited, waits for it, deletes Root, and returns an exception whose message is the given reason, a newline, and Output. It returns the exception instead of throwing it, so the call sites can say throw Fail(...) and the compiler still sees that the constructor ends there. The parameterless WaitForExit matters here. With asynchronous reading, it also waits until both streams reach end of file, so Output holds the last lines the server wrote before they go into the message.

The loop gains one check per round. If server.HasExited, it throws Fail("the site did not start: start.sh exited with code " + server.ExitCode). ExitCode is evaluated as the argument, before Fail runs, and HasExited is already true, so reading it is safe. The check comes before the request, so an exited server fails within a second instead of after 120 tries. The final throw keeps the same leading text, "the site did not start", followed by the output. Anyone matching on that prefix still finds it.

Take start.sh exiting with code 1 after printing "address in use". Today that costs about 120 seconds and ends with the message "the site did not start", while Root stays in the temp folder. With the change, the second round sees HasExited and throws "the site did not start: start.sh exited with code 1" followed by "address in use", and Root is gone. For a server that starts normally nothing changes. The first 200 from login.aspx returns from the constructor as before, Url and Root keep their values, and the browsers used by the tests behave the same.

Dispose stays as it is. Kill(true) followed by WaitForExit still ends the tree. Because both streams are now read, WaitForExit also waits for the readers to finish, and that happens as soon as the killed processes close their ends of the pipes. The comment above the start call changes to mention the draining. The comment on the polling loop gains a sentence about the early stop, so neither claims something the code no longer does.

A test worth keeping in mind would point the fixture at a start.sh that exits at once with a message. It would check that the constructor throws quickly, that the message contains both the exit code and the printed text, and that the temp folder no longer exists. The normal tests already cover the success path through the shared Site fixture.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -18,6 +19,13 @@
         public readonly string Root;
         public readonly string Url;
         private readonly Process server;
+        private readonly StringBuilder output = new StringBuilder();
+
+        // Everything the server has written to stdout and stderr so far, line by line.
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public Site()
         {
@@ -44,13 +52,28 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Url = "http://127.0.0.1:" + port + "/";
-            // start.sh receives the port first, then the copied root folder.
-            server = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(repo, "start.sh") + "\" " + port + " \"" + Root + "\"") { RedirectStandardOutput = true });
+            // start.sh receives the port first, then the copied root folder. Its stdout and stderr
+            // are read as they come, so a full pipe cannot stall the server, and kept for Output.
+            server = new Process
+            {
+                StartInfo = new ProcessStartInfo("bash", "\"" + Path.Combine(repo, "start.sh") + "\" " + port + " \"" + Root + "\"") { RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data != null) lock (output) output.AppendLine(e.Data);
+            };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             var client = new HttpClient();
             // Polls login.aspx once a second, up to 120 times. Connection errors while starting
-            // surface from .Result as AggregateException and are ignored.
+            // surface from .Result as AggregateException and are ignored. If start.sh exits, the
+            // wait stops at once.
             for (int i = 0; i < 120; i++)
             {
+                if (server.HasExited) throw Fail("the site did not start: start.sh exited with code " + server.ExitCode);
                 try
                 {
                     if (client.GetAsync(Url + "login.aspx").Result.StatusCode == HttpStatusCode.OK) return;
@@ -59,7 +82,18 @@
                 Thread.Sleep(1000);
             }
             // Thrown after about two minutes without a 200 from login.aspx.
-            throw new Exception("the site did not start");
+            throw Fail("the site did not start");
+        }
+
+        // Dispose is not called when the constructor throws, so this stops what start.sh launched,
+        // removes the copy and returns an exception carrying everything the server printed.
+        private Exception Fail(string reason)
+        {
+            if (!server.HasExited) server.Kill(true);
+            // Also waits for the output readers to reach the end of both streams.
+            server.WaitForExit();
+            Directory.Delete(Root, true);
+            return new Exception(reason + Environment.NewLine + Output);
         }
 
         private static void Run(string file, string args)
